The order list can end up showing the wrong orders when reloads overlap. If a second search starts while the first is still loading, whichever answer arrives last fills the list, so old results can replace newer ones and the refresh indicator can stop early. A reload still running at logout, or when the screen shuts down its activities, can still refill the list or show an error. Only the most recent reload should affect the list, the indicator or error messages. A failure while preparing a reload should be reported like any other loading failure.

Refresh is async void and has several independent triggers: the commands, the filter and the sync handlers. Nothing stops a second call from starting while the first is still awaiting. The class clearly means to deal with this, because CancelPrevRequest cancels the previous token source and creates a new one each time. The trouble is that the token from that source never goes anywhere. Refresh does not read it, and LoadListAsync takes no argument through which it could arrive. Cancelling therefore changes a field and nothing else.

The consequence is last-answer-wins. After LoadListAsync returns, Refresh clears DataCollect and adds whatever it received, with no check that it is still the newest call. Suppose the user searches for "a" and that answer takes three seconds, then one second later searches for "b", which is answered in one second. Today the list shows the groups for "b" at around two seconds, and at three seconds the late answer for "a" clears them and puts its own groups there, while the search text still says "b".

The indicator has the mirror-image problem. EndRefreshing runs at the end of every call, so a quick first reload switches IsRefreshing off while a slower second one is still waiting. Errors behave the same way: if the overtaken search for "a" fails, its toast appears over a perfectly good list for "b".

Logout is a sharper case. UserLogout empties DataCollect but leaves a running reload alone, so groups can come back after the user has signed out. There is also the 200 ms pause before the first group is expanded. If logout happens in that pause, DataCollect has zero items when Refresh evaluates DataCollect[0], the index is out of range, and the general catch turns it into a toast.

The position of the cancellation matters as well. CancelPrevRequest runs after the await on FetchParamAsync, so two overlapping calls claim the newest position in the order their parameter fetches finish, not the order in which they were made. I want the claim to happen synchronously, before the first await. Then the second call is always the one that owns the list, and a logout during the parameter fetch has something to cancel.

So I replace CancelPrevRequest with two small methods that match the two modes its flag allows. BeginRefreshRequest installs a new source, cancels the one it displaces and returns the new token. AbandonRefresh removes the current source, cancels it and switches the indicator off. Each call to Refresh keeps its token in a local variable, which is what lets it tell later whether it has been overtaken. Reading the field again after an await would hand an old reload the new source, and it would conclude that it is still current.

I use Interlocked.Exchange for the swap because sync callbacks probably do not always arrive on the main thread. With the exchange, each source is taken out exactly once and cancelled by whoever took it, so two simultaneous starts cannot both believe that they are the newest. This does not make changes to DataCollect itself thread-safe, and I do not claim that it does. It only makes ownership unambiguous. I leave the sources undisposed, as they are today, since they have no timer attached.

The obvious alternative is to pass the token into SearchAsync so that the request itself stops. That method is abstract, and the offline and online lists supply their own bodies with the current three parameters, so changing its signature would reach beyond this class. Checking after each await is enough for correctness: an overtaken request may still finish, but its answer is thrown away. LoadListAsync does gain the token, so an overtaken reload can stop after building its query and never send the search at all. A plain counter would also identify the newest call, but the token source is already here for precisely this purpose.

Inside Refresh, the token is checked after the parameter fetch, after the load and after the pause. The last check comes immediately before DataCollect[0], which covers both an emptied list and one that now holds another reload's groups. Every check throws, and one catch clause filtered on the token being cancelled swallows the result. The filter also covers a genuine network error in a reload that has already been overtaken. An ordinary request timeout, where this token is not cancelled, still falls through to the existing toast, and AuthenticationException is still ignored for the current reload.

Since the claim now precedes the parameter fetch, the fetch has to be inside the try block. Otherwise a failing fetch would leave a cancelled predecessor that no longer turns the indicator off and a successor that never gets that far. Today an exception from that await leaves an async void method unhandled, which can take the application down. Now it gets the same toast as a failed load. That is a visible difference, and the task asks for it.

With the "a" and "b" searches again, starting "b" cancels the token held by "a". At two seconds the groups for "b" appear and, after the pause, the first one is expanded and the indicator goes off. At three seconds "a" resumes, finds its token cancelled, throws before Clear and leaves through the filtered catch. Its final check skips EndRefreshing too. If logout falls in the pause instead, the check throws before the index is evaluated, so the list stays empty and no toast appears.

Something must still switch the indicator off when no successor exists. That is why AbandonRefresh calls EndRefreshing itself, and why UserLogout calls it before emptying the list. CancelActivities calls it after removing the sync handlers, so that a late event is less likely to start a fresh reload behind it. The customer order page calls CancelActivities, probably when it is finished with the view model. It is worth checking that the call does not happen while the user is merely visiting a detail page, because a reload running at that moment is now dropped.

One trade-off is deliberate. If "b" overtakes "a" and then fails, the answer for "a" is not used even if it arrives safely. The user sees the toast and the previous contents, which is more honest than showing results for a search that has been replaced. A burst of sync events likewise keeps restarting the reload, and only the final one fills the list.

Tests should use a subclass whose SearchAsync returns tasks that the test completes by hand. Completing the second search before the first must leave the second's groups in DataCollect, and completing the first before the second must leave IsRefreshing true until the second ends. Logging out with a search pending, and again during the pause, must leave the list empty with no toast. A failing search that is still current must show its toast and switch the indicator off, as must a failing parameter fetch if that helper can be replaced in a test. Calling CancelActivities with a search pending should leave the list as it was.

@@ -6,7 +6,8 @@
  * the public QueryDetailsAsync. That method narrows the query to the group's date, calls the
  * abstract overload and fills in missing unit quantities from the product service. The constructor
  * subscribes to sync events that trigger Refresh, and CancelActivities removes those
- * subscriptions.
+ * subscriptions. Refreshes may overlap, but only the newest one may change the list, the
+ * refreshing state or show an error; logout and CancelActivities drop the one that is running.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         private LoadMoreStatus _loadMoreStatus;
         private bool _loadMoreEnable;
         /// <summary>
-        /// Replaced on every Refresh by CancelPrevRequest, which cancels the source from the
-        /// previous refresh.
+        /// Belongs to the newest Refresh. BeginRefreshRequest replaces it and cancels the source of
+        /// the previous refresh; AbandonRefresh cancels it and leaves null. A refresh keeps its own
+        /// token in a local variable, because this field may already belong to a later one.
         /// </summary>
         private CancellationTokenSource _uniqueRequestControlTokenSource;
         /// <summary>
@@ -471,6 +473,8 @@
 
         private void UserLogout(object sender, EventArgs e)
         {
+            // Dropped before the list is emptied, so a late answer cannot fill it again.
+            AbandonRefresh();
             DataCollect.Clear();
             RaisePropertyChanged(nameof(IsLogin));
             // Raised by name, since no property of that name is declared in this class.
@@ -480,11 +484,15 @@
         /// <summary>
         /// Returns one page of date summaries, newest date first, each wrapped in a group that
         /// loads its orders through QueryDetailsAsync. Null or empty results give an empty list, so
-        /// Refresh leaves the view empty.
-        /// </summary>
-        private async Task<List<SaleOrderGroupViewModel>> LoadListAsync()
+        /// Refresh leaves the view empty. SearchAsync takes no token, so a cancelled refresh is
+        /// stopped before the search is sent, and the caller has to check the token again
+        /// afterwards.
+        /// </summary>
+        private async Task<List<SaleOrderGroupViewModel>> LoadListAsync(CancellationToken cancellationToken)
         {
             var query = await GenerateQueryCondition();
+            cancellationToken.ThrowIfCancellationRequested();
+
             var saleList = await this.SearchAsync(query, _pageIndex, PAGE_SIZE);
             if (saleList == null || !saleList.Any())
             {
@@ -541,28 +549,38 @@
         }
 
         /// <summary>
-        /// Cancels the current source only when it exists and is not yet cancelled, then drops it;
-        /// a new source is created unless reGenerateTokenSource is false.
-        /// </summary>
-        private void CancelPrevRequest(bool reGenerateTokenSource = true)
-        {
-            if (_uniqueRequestControlTokenSource is not null && !_uniqueRequestControlTokenSource.IsCancellationRequested)
-            {
-                _uniqueRequestControlTokenSource.Cancel();
-                _uniqueRequestControlTokenSource = null;
-            }
-
-            if (reGenerateTokenSource)
-            {
-                _uniqueRequestControlTokenSource = new CancellationTokenSource();
-            }
+        /// Makes the caller the newest refresh: installs a new source, cancels the one it replaces
+        /// and returns the token that tells the caller whether it has been overtaken. The exchange
+        /// is atomic, so two refreshes starting together cannot both stay current.
+        /// </summary>
+        private CancellationToken BeginRefreshRequest()
+        {
+            var source = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _uniqueRequestControlTokenSource, source);
+            previous?.Cancel();
+
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Drops the running refresh without starting another one. A cancelled refresh leaves the
+        /// refreshing state alone, so it is turned off here.
+        /// </summary>
+        private void AbandonRefresh()
+        {
+            var current = Interlocked.Exchange(ref _uniqueRequestControlTokenSource, null);
+            current?.Cancel();
+
+            EndRefreshing();
         }
 
         /// <summary>
         /// async void, so callers continue before loading ends. It returns early when logged out,
-        /// fetches system parameters, cancels the previous token source, shows the refreshing state
-        /// and reloads page 1. Authentication errors are silently ignored and other errors are
-        /// shown as a toast. In every caught case the refreshing state is turned off afterwards.
+        /// cancels the previous refresh, fetches system parameters, shows the refreshing state and
+        /// reloads page 1. Authentication errors are silently ignored and other errors are shown as
+        /// a toast, and the refreshing state is turned off afterwards. Once a refresh is cancelled
+        /// it changes nothing more: the list, the refreshing state and the toast are left to
+        /// whoever cancelled it.
         /// </summary>
         private async void Refresh()
         {
@@ -571,16 +589,22 @@
                 return;
             }
 
-            await SystemParamHelper.Instance.FetchParamAsync();
-
-            CancelPrevRequest();
-
-            StartRefresing();
-            _pageIndex = 1;
+            // Taken before the first await, so the newest refresh is the one called last, not the
+            // one whose requests happen to finish last.
+            var token = BeginRefreshRequest();
             
             try
             {
-                var data = await LoadListAsync();
+                await SystemParamHelper.Instance.FetchParamAsync();
+                token.ThrowIfCancellationRequested();
+
+                StartRefresing();
+                _pageIndex = 1;
+
+                var data = await LoadListAsync(token);
+                // An overtaken refresh must not replace the groups of a newer one.
+                token.ThrowIfCancellationRequested();
+
                 this.DataCollect.Clear();
                 // The whole page is added in one range operation after Clear, replacing the old
                 // groups.
@@ -590,9 +614,15 @@
                     // After a 200 ms pause the first group, the newest date given the descending
                     // sort, is expanded without awaiting its load.
                     await Task.Delay(200);
+                    // The list may have been emptied or refilled during the pause.
+                    token.ThrowIfCancellationRequested();
                     DataCollect[0].ExpandAsync();
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Overtaken or abandoned: neither its result nor its error matters any more.
+            }
             catch (AuthenticationException)
             {
                 //ignore quit
@@ -602,7 +632,12 @@
                 DialogService.Toast(GetMessageForHttpException(e));
             }
 
-            EndRefreshing();
+            // After a cancellation the refreshing state belongs to the newer refresh, or
+            // AbandonRefresh has already turned it off.
+            if (!token.IsCancellationRequested)
+            {
+                EndRefreshing();
+            }
         }
 
         /// <summary>
@@ -736,6 +771,9 @@
             SyncLite.Instance.RemoveEvent<UploadStep>(OnUploadStepChange);
             SyncLite.Instance.RemoveEvent<DataClearAction>(DateCleared);
             SyncLite.Instance.RemoveEvent<SyncCompletedArg>(SyncCompleted);
+            // Comes after the handlers are gone, so a sync event is not likely to start a new
+            // refresh behind it.
+            AbandonRefresh();
             base.CancelActivities();
         }
     }
